Turning a permission off and on again loses its settings. Disabling discards whatever AnyOf and AllOf held, so enabling the same Permission object gives back two empty lists and the operations must be entered again. Enabling should bring back both lists as they were before disabling. An AnyOf list assigned while disabled should still enable the permission with just that list, and an AllOf assigned while disabled should win over the earlier one. Stored properties must not gain anything new, so a permission loaded already disabled may keep enabling as it does today.

The disabled state has no storage of its own. A permission counts as disabled exactly when AnyOf equals the name of PermissionCommand.None, so the flag and the first operation list share one slot. When the IsDisabled setter turns a permission off, it overwrites AnyOf with that marker and passes null to AllOf. When it turns the permission back on, it passes null to AnyOf and leaves AllOf alone. Nothing on that path holds the earlier values, so the loss happens at the moment of disabling and enabling has nothing to work with.

With values: take AnyOf "Edit" and AllOf "Review". Under the present lines IsDisabled(true) leaves AnyOf as the None marker and AllOf as null, and IsDisabled(false) then leaves both null. A pair of calls that reads like an undo wipes the configuration. With the new behaviour the first call leaves the same stored state, marker and null, but the second one yields "Edit" and "Review" again.

The direct remedy is to set both lists aside when disabling and put them back when enabling. The question is where they wait. Storing them in the property collection under two more names would let them survive a reload, but it would also add entries to data that other parts of the program probably save and read. I don't want to widen that format for a convenience, so I keep them in two private fields on the instance. The stored state of a disabled permission stays exactly what it is now.

The price is that the memory lives only as long as the object. Visual builds its permissions from property collections, so a permission that arrives already disabled has nothing set aside. For that case enabling must do what it does today: clear AnyOf and leave AllOf as it stands. This falls out naturally if null means that nothing is set aside, because passing a null remembered AnyOf to the setter is the present call, and a null remembered AllOf means no call to AllOf at all. I need no separate flag to say whether a memory exists.

The public setters need more care, since both can be called while the permission is disabled. Assigning a real list to AnyOf replaces the marker and so enables the permission without going through IsDisabled. The caller has then supplied a new configuration, and today the result is that list with AllOf null. I keep that result by dropping both remembered lists at that point. Otherwise they would linger on an enabled permission, and a later write of the marker through AnyOf followed by IsDisabled(false) could bring back something long out of date.

Writing the marker to AnyOf again is different, because it says only that the permission is disabled, which it already is. Forgetting the lists there would make a harmless repeat destructive. So the setter writes first, then asks IsDisabled() whether the permission is still disabled, and forgets only when it is not. Asking after the write reuses the existing rule for what counts as disabled, so the setter needs no comparison of its own.

AllOf does not affect the state, so a value assigned to it while disabled simply sits in the properties until enabling. If the remembered AllOf were then restored over it, a deliberate later assignment would be lost. The AllOf setter therefore drops the remembered AllOf and leaves the remembered AnyOf alone. Starting again from "Edit" and "Review", disabling, calling AllOf("Publish") and enabling gives null and "Publish" under the present lines, and "Edit" and "Publish" under the new ones. Passing null counts as an assignment too, so a caller can clear AllOf while disabled and find it still clear afterwards.

Because the setters now forget things, the order inside the two transitions matters. When disabling, I read both lists, write the marker and the null through the setters, and fill the fields last; filling them earlier would let the AllOf(null) call erase the value just saved. When enabling, I copy both fields to locals before calling AnyOf, since that call leaves the permission enabled and so clears both fields. I put each sequence in its own small private method with a comment on the ordering, which leaves the IsDisabled setter as a plain choice between the two.

The guard that acts only on a change stays, and it now matters more. A second IsDisabled(true) must not run the saving step, or it would record the marker and null as if they were the lists. The same guard means the saved AnyOf can never be the marker, so restoring it always ends in an enabled permission.

One effect deserves a check in calling code. A caller that disables, enables and then assigns only AnyOf on the same object used to end with AllOf null, and will now end with the earlier AllOf. That follows from what is wanted, but code that uses the off and on pair as a way to reset would have to clear AllOf itself. The comment at the top of the file also needs to say that the lists are set aside and how long they last.

Tests should pin the round trip with both lists filled, with only one filled, and with a repeated IsDisabled(true) in between. They should cover AnyOf assigned while disabled, the marker written again while disabled, and AllOf assigned a value and null while disabled. A permission built disabled from properties, with AllOf present, should enable to a null AnyOf and an untouched AllOf. A last check should confirm that disabling writes nothing to the properties beyond AnyOf and AllOf.

@@ -1,8 +1,10 @@
 /*
  * Holds a permission as two operation lists, AnyOf and AllOf, stored as strings, plus a disabled
  * state that is encoded in AnyOf. A permission counts as disabled exactly when AnyOf equals the
- * name of PermissionCommand.None. The IsDisabled setter writes or clears that marker, and a static
- * helper applies the same rule to a permission that may be null.
+ * name of PermissionCommand.None. The IsDisabled setter writes or clears that marker. Disabling
+ * sets both lists aside in this instance and enabling puts them back. The lists set aside are never
+ * written to the properties, so they last only as long as the instance. A static helper applies
+ * the same rule to a permission that may be null.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -36,6 +38,15 @@
 		public Permission AnyOf(string anyOf)
 		{
 			Properties.String(Names.AnyOf, anyOf );
+
+			// A real list enables the permission and replaces whatever was set aside. Writing the
+			// None marker again only repeats the disabled state, so the lists are kept.
+			if (!IsDisabled())
+			{
+				_suspendedAnyOf = null;
+				_suspendedAllOf = null;
+			}
+
 			return this;
 		}
 
@@ -50,6 +61,10 @@
 		public Permission AllOf(string allOf)
 		{
 			Properties.String(Names.AllOf, allOf );
+
+			// A value given while disabled, null included, wins over the one set aside.
+			_suspendedAllOf = null;
+
 			return this;
 		}
 
@@ -65,15 +80,10 @@
 			// untouched.
 			if (IsDisabled() != disabled)
 			{
-				// Disabling overwrites AnyOf with the None marker and clears AllOf. Enabling
-				// clears only AnyOf and leaves AllOf as it is.
 				if (disabled)
-				{
-					AnyOf(alnevan.galnelio.permission.PermissionCommand.None.ToString());
-					AllOf(null);
-				}
+					SuspendLists();
 				else
-					AnyOf(null);
+					RestoreLists();
 			}
 
 			return this;
@@ -81,6 +91,34 @@
 		#endregion
 
 		#region Methods
+		// Overwrites AnyOf with the None marker and clears AllOf, keeping the former values aside.
+		// Call only while the permission is enabled, or the marker itself would be set aside.
+		private void SuspendLists()
+		{
+			string anyOf = AnyOf();
+			string allOf = AllOf();
+
+			AnyOf(alnevan.galnelio.permission.PermissionCommand.None.ToString());
+			AllOf(null);
+
+			// Assigned last, because the AllOf setter drops the value set aside.
+			_suspendedAnyOf = anyOf;
+			_suspendedAllOf = allOf;
+		}
+
+		// Replaces the None marker with the lists set aside by SuspendLists.
+		private void RestoreLists()
+		{
+			// Read first, because the AnyOf setter drops both values once the marker is gone.
+			string anyOf = _suspendedAnyOf;
+			string allOf = _suspendedAllOf;
+
+			// With nothing set aside, as for a permission loaded in the disabled state, this
+			// clears only AnyOf and leaves AllOf as it is.
+			AnyOf(anyOf);
+			if (allOf != null)
+				AllOf(allOf);
+		}
 		#endregion
 
 		#region Nested types
@@ -91,6 +129,10 @@
 		}
 		#endregion
 		#region Fields
+		// The lists in force before disabling, held so that enabling can put them back. Null
+		// when there is nothing to put back.
+		private string _suspendedAnyOf;
+		private string _suspendedAllOf;
 		#endregion
 		public static bool IsDisabled(Permission permission)
 		{
